The table class for dms_fileUserPermission offers its quoted table name and each quoted column separately, but nothing that ties a column to its table. In a statement that joins this table to another one, a column such as file_id or user_id can be ambiguous, so whoever writes the query has to glue table and column together by hand each time. Please offer a ready-made, table-qualified form of all nine columns, quoted with the same characters the object was constructed with. The existing names, their values and the constructor's parameters must stay as they are.

The class exists so that query code never has to decide how an identifier is quoted. Its header says that every quoted string is one prefix char, the raw name and one suffix char, with one pair for the table and another for the columns, and that construction is the single point where this is decided. What comes out is a quoted table name on one side and bare quoted columns on the other. No string says which table a column belongs to.

That is enough while a statement touches only this table. It falls short in a join. Columns called file_id and user_id look like references to rows kept elsewhere, so a second table in the same statement probably carries the same names, and a database rejects an unqualified column that two joined tables both have. The columns starting with perm_ are less likely to clash, but a query that qualifies some columns and not others is awkward to read.

A caller can work around this by concatenating the quoted table name, a dot and the quoted column. It works, but it moves part of the identifier building out of the class whose whole job is to build identifiers, and it repeats the work at every place a query is assembled. A forgotten dot, or a qualifier taken from the wrong table object, only shows up when the statement runs.

So I want the class to supply the qualified form itself, for all nine columns. I add one property per column, with the same base name and the ending _QUALIFIED in place of _QUOTED. Someone who already knows FIELD_user_id_QUOTED can then guess FIELD_user_id_QUALIFIED without looking it up.

The other shape I consider is a single method that takes a column string and puts the table in front of it. It is shorter, but it accepts any string, including a column of another table or one that is already qualified, and it builds a new string on every call. The class works by fixed, named properties over strings cached at construction, and nine more of those keep a wrong column name a compile error. I accept the extra length for that.

Changing the present quoted columns so that they carry the table is not an option. The data provider code holds an instance of this class and a factory interface hands one out, so existing statements very probably rely on the short form. A column list in an INSERT, for instance, commonly wants the bare name. The qualified strings therefore stand beside the old ones, and the constructor keeps its four char parameters.

With '[' and ']' for both pairs, the present lines give "[dms_fileUserPermission]" for the table and "[file_id]" for the column, and the caller has to join them. Under the new lines those two strings are unchanged, and FIELD_file_id_QUALIFIED gives "[dms_fileUserPermission].[file_id]". If the pairs differ, say '<' and '>' for the table and '[' and ']' for the columns, the result is "<dms_fileUserPermission>.[file_id]", because each half keeps its own pair.

The MySQL factory constructs this class with four spaces, which deserves a separate look. There the quoted table is " dms_fileUserPermission " and the column is " file_id ", so the qualified form becomes " dms_fileUserPermission . file_id " with a space on each side of the dot. MySQL treats the dot as a token of its own and accepts whitespace around it, so this is a valid reference. I do not trim the spaces, since that would make the qualified form quote differently from the two strings it is made of.

I build each qualified string from the finished quoted strings and not from the raw names and the four chars again. That leaves the prefix and suffix rule written once per name. It also creates an order dependency: the nine new assignments must come after the quoted ones. If one ran too early, its unset part would be null, which C# concatenates as empty text, so the table or the column would vanish silently with no exception. The constructor comment already explains why the chars are stored first, so the second ordering rule belongs in the same place.

The dot goes into a private constant next to the table name. It is used nine times, and a name says what it is for. I do not make it a constructor parameter, because a dot is the usual separator between table and column in SQL and nothing in the callers I know of suggests a need for another one. The header comment also needs a sentence on the qualified forms, since it describes how the strings are composed and would otherwise cover only part of them.

There is one limit to be plain about. The qualifier is the table's own name, so the new strings suit statements that refer to the table by that name. If a query gives the table an alias, the column has to be qualified with the alias, and the bare quoted column remains the right building block. A self-join falls into the same group. I leave aliases out, because an alias belongs to one statement while these strings live as long as the object. The comment on the new properties says so, which should spare someone a confusing database error.

A test should construct the object with four distinct chars, so that swapping the table and column pairs cannot go unnoticed, and compare all nine qualified strings with literal expected text. Nine nearly identical lines invite a copy slip, such as perm_startTime returning the value of perm_expiredTime, and only a check per column catches that. A second case with four spaces should pin the exact spacing that the MySQL provider gets. A third should assert that the quoted table name and the quoted columns are still what they are today.

@@ -3,12 +3,19 @@
  * quoted string is made in the constructor as one prefix char, the raw name and one suffix char,
  * using the table pair for the table and the field pair for every column. The properties only read
  * those cached strings, so construction is the single point where quoting is decided.
+ * The qualified form of a column is the quoted table name, a dot and the quoted column, for
+ * statements that read from more than one table.
  */
 namespace MelvoZa.Data.DataTables
 {
     public class TABLE_dms_fileUserPermission
     {
         private string TABLE_NAME = "dms_fileUserPermission";
+
+        /// <summary>
+        /// Stands between the quoted table name and the quoted column in every qualified name.
+        /// </summary>
+        private const string QUALIFIER_SEPARATOR = ".";
 
         /// <summary>
         /// Each property below returns a string computed once in the constructor; reading it
@@ -56,6 +63,47 @@
         }
 
         /// <summary>
+        /// Columns qualified with the quoted table name, for joins. They fit statements that refer to
+        /// the table by its own name; under an alias, put the alias before the quoted column instead.
+        /// </summary>
+        public string FIELD_file_id_QUALIFIED
+        {
+            get { return _FIELD_file_id_QUALIFIED; }
+        }
+        public string FIELD_user_id_QUALIFIED
+        {
+            get { return _FIELD_user_id_QUALIFIED; }
+        }
+        public string FIELD_perm_permission_QUALIFIED
+        {
+            get { return _FIELD_perm_permission_QUALIFIED; }
+        }
+        public string FIELD_perm_startTime_QUALIFIED
+        {
+            get { return _FIELD_perm_startTime_QUALIFIED; }
+        }
+        public string FIELD_perm_expiredTime_QUALIFIED
+        {
+            get { return _FIELD_perm_expiredTime_QUALIFIED; }
+        }
+        public string FIELD_perm_authorId_QUALIFIED
+        {
+            get { return _FIELD_perm_authorId_QUALIFIED; }
+        }
+        public string FIELD_perm_permFileVers_QUALIFIED
+        {
+            get { return _FIELD_perm_permFileVers_QUALIFIED; }
+        }
+        public string FIELD_perm_cateId_QUALIFIED
+        {
+            get { return _FIELD_perm_cateId_QUALIFIED; }
+        }
+        public string FIELD_perm_permFileAttachs_QUALIFIED
+        {
+            get { return _FIELD_perm_permFileAttachs_QUALIFIED; }
+        }
+
+        /// <summary>
         /// Unquoted column names, assigned by field initializers before the constructor body and
         /// used only there.
         /// </summary>
@@ -89,10 +137,21 @@
         private string _FIELD_perm_cateId_QUOTED;
         private string _FIELD_perm_permFileAttachs_QUOTED;
 
+        private string _FIELD_file_id_QUALIFIED;
+        private string _FIELD_user_id_QUALIFIED;
+        private string _FIELD_perm_permission_QUALIFIED;
+        private string _FIELD_perm_startTime_QUALIFIED;
+        private string _FIELD_perm_expiredTime_QUALIFIED;
+        private string _FIELD_perm_authorId_QUALIFIED;
+        private string _FIELD_perm_permFileVers_QUALIFIED;
+        private string _FIELD_perm_cateId_QUALIFIED;
+        private string _FIELD_perm_permFileAttachs_QUALIFIED;
+
         /// <summary>
         /// Storing the chars must come first: the concatenations below read these fields, so
         /// building a quoted name before the assignments would wrap it in the chars' default
-        /// values.
+        /// values. The qualified names must come last: they read the finished quoted strings, and
+        /// one built earlier would silently lack its table or column part.
         /// </summary>
         public TABLE_dms_fileUserPermission(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -115,6 +174,17 @@
             _FIELD_perm_cateId_QUOTED = _fieldPrefix + FIELD_perm_cateId + _fieldSuffix;
             _FIELD_perm_permFileAttachs_QUOTED = _fieldPrefix + FIELD_perm_permFileAttachs + _fieldSuffix;
 
+            // Example: '[' and ']' for both pairs give "[dms_fileUserPermission].[file_id]".
+            _FIELD_file_id_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_file_id_QUOTED;
+            _FIELD_user_id_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_user_id_QUOTED;
+            _FIELD_perm_permission_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_perm_permission_QUOTED;
+            _FIELD_perm_startTime_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_perm_startTime_QUOTED;
+            _FIELD_perm_expiredTime_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_perm_expiredTime_QUOTED;
+            _FIELD_perm_authorId_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_perm_authorId_QUOTED;
+            _FIELD_perm_permFileVers_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_perm_permFileVers_QUOTED;
+            _FIELD_perm_cateId_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_perm_cateId_QUOTED;
+            _FIELD_perm_permFileAttachs_QUALIFIED = _TABLE_NAME_QUOTED + QUALIFIER_SEPARATOR + _FIELD_perm_permFileAttachs_QUOTED;
+
         }
     }
 }
